The backpack panel does not reliably fit the cells it frames. Its "BACKPACK" label runs into the top row of backpack cells, although the panel is meant to leave room for it. The panel also stays on screen when the reference cell is missing, gets an unusable size and position when no backpack cell exists yet, and ends up in front of the cells when it moves to another parent. The label should sit clear of the first row, the panel should stay behind the cells, and it should be hidden whenever there is nothing to frame.

The panel is supposed to be a frame around whatever backpack cells the current Draw has positioned, with a label strip along its top. I find four spots in Draw where that relation breaks. They share one theme, the panel no longer matching the cells, so I treat them as one repair.

The label overlap is the one a player meets on every draw with backpack rows. The size adds 44 units to the height of the cell bounds, and the centre is raised by 12, which would put most of that extra height above the cells. The assignment to localPosition then subtracts the same 12 again. The panel therefore ends up centred on the cells, with 22 units above and 22 below. The label starts 5 units under the top edge and is 24 tall, so it needs 29 and has 22.

Take bounds from (0,-70) to (300,0). The size is 320×114 and the centre is first computed as (150,-23), but the panel lands at y -35. Its top edge is at 22, the label covers 17 down to -7, and the cells begin at 0, so 7 units of label lie over the first row. With the raised centre kept, the panel sits at y -23, its top edge is at 34, the label covers 29 down to 5, and 5 units stay free above the cells. The bottom edge moves from -92 to -80, which leaves 10 units, the same margin as left and right.

Deleting the stray subtraction would be enough for that case, but the mistake is easy to repeat, because 44, 12, 5 and 24 are loose numbers that only make sense together. I prefer to derive the top padding from the label's inset, its height and a small gap, and to derive both size and centre from the paddings. The results for size are the same as today, and the offset of 12 follows from 34 and 10 instead of being typed in. Making the panel taller on both sides would also clear the label, but it would waste space at the bottom, where a chest may have to fit.

The raised panel must not run into the normal rows. Backpack rows are pushed down by a gap of 42, and the top padding is 34, so 8 units remain as long as the grid and the panel parent share a scale and the normal rows do not overlap the next row's place. That relation deserves a remark next to the padding, since a larger label would eat into it.

The second fault concerns empty bounds. min starts at positive infinity and max at negative infinity, and only cells in the backpack rows pull them together. Whether the panel is shown, however, depends on extraRows, which comes from the two heights alone. If baseHeight is 4 and visibleHeight is 6 but no element exists yet for rows 4 and 5, extraRows is 2, the panel is activated, its size comes out as negative infinity and its centre is not a number. That position then goes on to BackpackDrag.Place.

The honest question is whether any cell was measured, and the bounds already answer it: they are still inverted if none was. Testing min against max needs no extra counter in the loop. It also covers the case of no backpack rows, because with visibleHeight at or below baseHeight no cell passes the row filter. extraRows then has no purpose left and can go. In the example above the panel is simply hidden, and a later Draw that finds the cells shows it again.

The third fault is the early return when no element at (0,0) is found. It leaves a panel from a previous draw active. VisiblePanel reports any active panel, and BackpackChestLayout asks it for the player grid's panel, so the chest layout would probably keep making room for a frame around cells that are gone. Hiding the panel there makes VisiblePanel return null, which it already does for an inactive panel. The same hiding step serves both exits, and it has to tolerate a view whose panel has never been built.

The fourth is sibling order. The panel is put first among its siblings when it is created so that it renders behind the cells. When the parent differs on a later draw, SetParent is called with nothing after it, and Unity appends a reparented transform as the last sibling. The panel can then be drawn over the cells. Restoring the first position right after the move is enough; doing it on every draw would touch the hierarchy for no benefit.

One consequence needs a check by hand. BackpackDrag.Place receives the panel together with plugin.BackpackPanelPosition, and it probably moves the panel to that stored position through the delta callback, which carries the cells along. For a player who has dragged the backpack, the frame would then stay where it was and the cells would sit 12 units lower within it. That is the intended fit, and nothing about the stored value changes, but I want to see it once with a moved panel.

Callers keep what they use. Draw has the same parameters, and BackpackInventory goes on passing the base height and the visible rows. The size arithmetic is unchanged, and so is the label's width, still the panel width less 12.

The geometry should sit in a small helper beside the layout scale one, so that tests can reach it without building a grid. They should pin the size 320×114 and the centre (150,-23) for the bounds above, the label's lower edge staying above the top of the bounds, and untouched infinite bounds counting as no cells. A single cell should count as one. The missing reference cell and the change of parent need a running UI, so I would check those in the game.

@@ -3,8 +3,9 @@
  * the normal inventory rows. It frames them with a panel that copies the player inventory's
  * background image and carries a cloned "BACKPACK" label, and it hands the panel to BackpackDrag
  * for moving. Per-grid state is kept in a weakly keyed View, reused on every Draw. Unity UI types
- * and the game's private fields are reached through reflection. Two small helpers compute a layout
- * scale and the number of visible rows after loading.
+ * and the game's private fields are reached through reflection. Three small helpers compute the
+ * panel's size and centre around its cells, a layout scale and the number of visible rows after
+ * loading.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Reflection; using System.Runtime.CompilerServices; using HarmonyLib; using UnityEngine;
 namespace OctoPack {
@@ -24,6 +25,11 @@
   /// drawn, or an inactive panel yields null.
   /// </summary>
   internal static RectTransform VisiblePanel(InventoryGrid grid) { View view; return grid && views.TryGetValue(grid,out view) && view.Panel && view.Panel.gameObject.activeInHierarchy ? view.Panel : null; }
+  /// <summary>
+  /// Deactivates the panel if one was built; the View keeps it for later draws, and VisiblePanel
+  /// yields null until then.
+  /// </summary>
+  private static void Hide(View view) { if(view.Panel){view.Panel.gameObject.SetActive(false);} }
   private static object Get(object o,string n) { return o.GetType().GetProperty(n).GetValue(o,null); }
   /// <summary>
   /// Missing properties are skipped silently; non-enum IConvertible values are converted first, so
@@ -53,14 +59,18 @@
     // The element at (0,0) is the reference cell: its position is the origin, and its amount label
     // and button are styled copies for the backpack.
     foreach(object element in elements){cells.Add(element);Vector2Int p=Position(element);RectTransform rect=((Component)element).transform as RectTransform;if(rect && p.x==0 && p.y==0){first=rect;origin=rect.anchoredPosition;firstAmount=AccessTools.Field(element.GetType(),"m_amount").GetValue(element);firstButton=AccessTools.Field(element.GetType(),"m_button").GetValue(element);}}
-    if(!first){return;}
+    // Without the reference cell nothing can be placed, so a panel left from an earlier draw is
+    // hidden instead of framing cells that are gone.
+    if(!first){Hide(view);return;}
     Component player=InventoryGui.instance?AccessTools.Field(typeof(InventoryGui),"m_player").GetValue(InventoryGui.instance) as Component:null;Transform panelParent=player?player.transform:first.parent;
     // Cell spacing is measured from the neighbours at (1,0) and (0,1).
     foreach(object element in cells){Vector2Int p=Position(element);RectTransform rect=((Component)element).transform as RectTransform;if(rect){if(p.x==1&&p.y==0){dx=rect.anchoredPosition.x-origin.x;}if(p.x==0&&p.y==1){dy=rect.anchoredPosition.y-origin.y;}}}
     // If a neighbour is missing or overlaps, spacing falls back to the cell size, with y negative
     // so rows grow downward.
     if(Mathf.Abs(dx)<1){dx=first.rect.width;}if(Mathf.Abs(dy)<1){dy=-first.rect.height;}
-    int extraRows=Math.Max(0,visibleHeight-baseHeight);float gap=42;Vector2 min=new Vector2(float.PositiveInfinity,float.PositiveInfinity),max=new Vector2(float.NegativeInfinity,float.NegativeInfinity);Vector3[] corners=view.Corners;
+    // The bounds start inverted and stay so when no backpack cell is measured; HasCells relies on
+    // that.
+    float gap=42;Vector2 min=new Vector2(float.PositiveInfinity,float.PositiveInfinity),max=new Vector2(float.NegativeInfinity,float.NegativeInfinity);Vector3[] corners=view.Corners;
     // Only backpack rows are moved, shifted down by the 42-unit gap. Their corners, converted into
     // the panel parent's space, grow the bounding box, and each button takes the reference
     // button's colours and image.
@@ -68,14 +78,25 @@
     // The panel is built once per grid and placed first among its siblings so it renders behind
     // the cells; the label enum value is chosen by name, so either alignment enum type works.
     if(!view.Panel){view.Panel=Image("OctoPackPanel",panelParent,Color.white);view.Panel.SetAsFirstSibling();Component sampleLabel=firstAmount as Component;if((object)sampleLabel!=null){GameObject labelObject=UnityEngine.Object.Instantiate(sampleLabel.gameObject,view.Panel);labelObject.name="OctoPackLabel";labelObject.SetActive(true);view.Label=labelObject.transform as RectTransform;Component label=labelObject.GetComponent(sampleLabel.GetType());Set(label,"enabled",true);Set(label,"enableAutoSizing",false);Set(label,"text","BACKPACK");Set(label,"fontSize",20f);Set(label,"color",Color.white);Set(label,"raycastTarget",false);PropertyInfo alignment=label.GetType().GetProperty("alignment");if(alignment!=null){string value=Enum.IsDefined(alignment.PropertyType,"Center")?"Center":Enum.IsDefined(alignment.PropertyType,"MiddleCenter")?"MiddleCenter":null;if(value!=null){alignment.SetValue(label,Enum.Parse(alignment.PropertyType,value),null);}}}}
-    // With no backpack rows the panel is only hidden, keeping the View for later draws.
-    if(view.Panel.parent!=panelParent){view.Panel.SetParent(panelParent,false);}view.Panel.gameObject.SetActive(extraRows>0);if(extraRows==0){return;}
+    // SetParent appends the panel as the last sibling, so after a move it has to be put back
+    // behind the cells.
+    if(view.Panel.parent!=panelParent){view.Panel.SetParent(panelParent,false);view.Panel.SetAsFirstSibling();}
+    // With no backpack rows, or none whose elements exist yet, the panel is only hidden, keeping
+    // the View for later draws.
+    if(!BackpackFrame.HasCells(min,max)){Hide(view);return;}
+    view.Panel.gameObject.SetActive(true);
     object background=Background();Component image=view.Panel.GetComponent(ImageType());CopyImage(image,background,false);Set(image,"enabled",true);Set(image,"maskable",false);
-    // The panel spans the cell bounds plus padding. For bounds 300×70 the size is 320×114, leaving
-    // room above for the label.
-    Vector2 size=max-min+new Vector2(20,44);Vector2 center=(min+max)*0.5f+new Vector2(0,12);view.Panel.anchorMin=view.Panel.anchorMax=new Vector2(.5f,.5f);view.Panel.pivot=new Vector2(.5f,.5f);view.Panel.sizeDelta=size;view.Panel.localPosition=new Vector3(center.x,center.y-12,0);
-    // The label hangs 5 units below the panel's top edge, 6 units inset on each side.
-    if(view.Label){view.Label.anchorMin=view.Label.anchorMax=new Vector2(.5f,1f);view.Label.pivot=new Vector2(.5f,1f);view.Label.anchoredPosition=new Vector2(0,-5);view.Label.sizeDelta=new Vector2(size.x-12,24);}
+    // The panel spans the cell bounds plus padding. For bounds 300×70 the size is 320×114, with 34
+    // units above the cells for the label and 10 units on the other sides.
+    Vector2 size=BackpackFrame.Size(min,max);Vector2 center=BackpackFrame.Center(min,max);
+    view.Panel.anchorMin=view.Panel.anchorMax=new Vector2(.5f,.5f);view.Panel.pivot=new Vector2(.5f,.5f);
+    view.Panel.sizeDelta=size;view.Panel.localPosition=new Vector3(center.x,center.y,0);
+    // The label hangs 5 units below the panel's top edge, 6 units inset on each side, and ends 5
+    // units above the first backpack row.
+    if(view.Label){
+      view.Label.anchorMin=view.Label.anchorMax=new Vector2(.5f,1f);view.Label.pivot=new Vector2(.5f,1f);
+      view.Label.anchoredPosition=new Vector2(0,-BackpackFrame.LabelInset);view.Label.sizeDelta=new Vector2(size.x-12,BackpackFrame.LabelHeight);
+    }
     BackpackPlugin plugin=BackpackPlugin.Instance;BackpackDrag.Place(view.Panel,plugin.BackpackPanelMoved,plugin.BackpackPanelPosition,delta=>{
       // The delta is local to the panel parent; TransformVector turns it into world space, so
       // cells under any parent move by the same amount as the panel.
@@ -92,6 +113,24 @@
   }
 }
 /// <summary>
+/// Fits the panel around the bounds of the backpack cells. The top padding holds the label's inset,
+/// the label and a gap under it; it has to stay below the 42-unit gap above the backpack rows.
+/// Example: bounds from (0,-70) to (300,0) give size 320×114 and centre (150,-23).
+/// </summary>
+internal static class BackpackFrame {
+  internal const float EdgePadding=10,LabelInset=5,LabelHeight=24,LabelGap=5;
+  internal const float TopPadding=LabelInset+LabelHeight+LabelGap;
+  /// <summary>
+  /// False for bounds that still hold their inverted infinite start values.
+  /// </summary>
+  internal static bool HasCells(Vector2 min,Vector2 max) { return min.x<=max.x&&min.y<=max.y; }
+  internal static Vector2 Size(Vector2 min,Vector2 max) { return max-min+new Vector2(2*EdgePadding,TopPadding+EdgePadding); }
+  /// <summary>
+  /// Lies above the middle of the cells by half the difference between top and bottom padding.
+  /// </summary>
+  internal static Vector2 Center(Vector2 min,Vector2 max) { return (min+max)*0.5f+new Vector2(0,(TopPadding-EdgePadding)*0.5f); }
+}
+/// <summary>
 /// Returns 1 when either input is not positive, and never scales up. Example: available 900 with
 /// heights 600 and 400 and gap 100 gives 900/1100 ≈ 0.82.
 /// </summary>
